When a file cannot be opened, whether as a text file for reading, as a text file for writing or as a file stream for reading, the error raised says only "oops" next to the path. The user cannot tell whether the file is missing, a directory does not exist, access is denied or the path is malformed. The error should say why the open failed, using the reason the runtime gives when one is available. When no reason is available, it should use a plain description of the operation that failed. The path should stay attached to the error as it is today.

Three condition handlers guard the file-opening operations: ReportTextFileFailure for OpenTextReader, ReportTextWriteFailure for CreateTextWriter and ReportBufferedFileFailure for OpenFileForRead. Each one reads its scope's storage data and, when IsTrue(condition) holds, calls mio with its own symbol (esv, esy or esw), the literal "oops" and a one-element list holding the path (och, ocj or ocp). Otherwise it returns Unspecified. The message argument is the only part that tells a user what went wrong, and today it is the same meaningless word for every failure.

The information is already there. The guarded operations call File.OpenText, File.CreateText and File.OpenRead, and those report failure by throwing, with a message that names the cause. The handler receives the condition, which is probably the caught exception itself or something that still carries it. So the handler has what it needs to explain the failure and simply does not use it.

I plan one small shared helper, DescribeFileFailure, which takes the condition and a fallback string. If the condition is a System.Exception with a non-empty Message, it returns that message. Otherwise it returns the fallback. Each handler passes the helper's result to mio where it now passes "oops". The fallbacks describe the operation: "cannot open file for input" for the text reader and for the stream opened by OpenFileForRead, and "cannot open file for output" for the writer. A single helper keeps the three handlers consistent, and any later file handler can reuse it.

I considered putting the exception text into the irritant list and leaving the message alone. That would still leave "oops" as the headline of the error and would change the shape of the irritants, which callers that inspect them may rely on. Keeping the irritants exactly as List(path) and changing only the message string keeps the structure of the raised error the same. The who-symbol passed to mio also stays the same, and only the text improves. I also ruled out mapping specific exception types to hand-written texts, because the runtime's own message already covers the cases and is more precise than anything I would enumerate.

Here is an example. Reading the text file "missing.txt" today gives mio(esv, "oops", ("missing.txt")). Assuming the condition handed to the handler is the FileNotFoundException from File.OpenText, the new code gives mio(esv, <that exception's message, which says the file could not be found>, ("missing.txt")). If instead the condition is some other truthy value that is not an exception, the call becomes mio(esv, "cannot open file for input", ("missing.txt")). A false condition still returns Unspecified in all three handlers, because the IsTrue test stays as it is.

For the edge cases, an exception whose Message is null or empty falls back to the operation text, so mio never receives an empty message. The cast of the path to string inside the open methods can throw InvalidCastException. If that exception reaches the handler, its message describes the failed cast rather than a file problem. That is still more useful than "oops", and the path irritant shows the offending value. The helper returns a .NET string, which is the same kind of value as the string literals the port checks already pass to mio, so mio should accept it in the same way.

The Signal handlers and ReportErrorFlag call lpl rather than mio, and they do not use "oops", so they are outside this change. The doc comment on ReportTextFileFailure describes the mio arguments, so it needs to mention the message. I also want short comments on the other two handlers, so the three read alike.

A test should open a nonexistent path for text input, for text output in a nonexistent directory, and for binary input, catch the raised condition, and check three things. The message is not "oops" and mentions the cause. The irritants are still exactly the single path. The who-symbol is unchanged. A second test should invoke a handler with a truthy non-exception condition and check that the fallback text appears. A third should check that a false condition still yields Unspecified.

@@ -258,13 +258,14 @@
 
     /// <summary>
     /// Condition handler for opening a text file. When the condition is true, it returns the result
-    /// of mio with esv and the stored path och. Otherwise it returns Unspecified.
+    /// of mio with esv, a message saying why the open failed, and the stored path och. Otherwise it
+    /// returns Unspecified.
     /// </summary>
     static object ReportTextFileFailure(CodeContext context, object condition){
 var scope = context.Scope;
 var state = GetStorageData<closure.TextFileContext>(scope);
 if (IsTrue(condition)){
-return mio(esv, "oops", List(state.och));}
+return mio(esv, DescribeFileFailure(condition, "cannot open file for input"), List(state.och));}
 return Unspecified; }
     static object OpenTextReader(CodeContext context){
 var scope = context.Scope;
@@ -273,11 +274,15 @@
 // File.OpenText opens a UTF-8 reader and throws if the file does not exist.
 return System.IO.File.OpenText((string)state.och); }
 
+    /// <summary>
+    /// Condition handler for creating a text file. When the condition is true, it returns the result
+    /// of mio with esy, a message saying why the open failed, and the stored path ocj.
+    /// </summary>
     static object ReportTextWriteFailure(CodeContext context, object condition){
 var scope = context.Scope;
 var state = GetStorageData<closure.TextFileWriteContext>(scope);
 if (IsTrue(condition)){
-return mio(esy, "oops", List(state.ocj));}
+return mio(esy, DescribeFileFailure(condition, "cannot open file for output"), List(state.ocj));}
 return Unspecified; }
     /// <summary>
     /// File.CreateText creates the file at path ocj, or truncates an existing file to zero length,
@@ -333,11 +338,15 @@
 return EofObject();}
 return leq(Int32ToObject(value)); }
 
+    /// <summary>
+    /// Condition handler for opening a file stream. When the condition is true, it returns the result
+    /// of mio with esw, a message saying why the open failed, and the stored path ocp.
+    /// </summary>
     static object ReportBufferedFileFailure(CodeContext context, object condition){
 var scope = context.Scope;
 var state = GetStorageData<closure.BufferedFileContext>(scope);
 if (IsTrue(condition)){
-return mio(esw, "oops", List(state.ocp));}
+return mio(esw, DescribeFileFailure(condition, "cannot open file for input"), List(state.ocp));}
 return Unspecified; }
     /// <summary>
     /// Opens the file at path ocp for reading.
@@ -417,4 +426,15 @@
 if (IsTrue(condition)){
 return lpl(euz, state.oda);}
 return Unspecified; }
+
+    /// <summary>
+    /// Builds the message for a failed file open. When the condition is an exception with a message,
+    /// that message is used, since it says why the open failed, for example a missing file or
+    /// directory or denied access. Any other condition gets the fallback text for the operation.
+    /// </summary>
+    static string DescribeFileFailure(object condition, string fallback){
+var exception = condition as System.Exception;
+if (exception != null && !string.IsNullOrEmpty(exception.Message)){
+return exception.Message;}
+return fallback; }
 }
